When the server turns down a login, an Azure AD login or a token refresh, the authentication service passes the failed result on and writes nothing to the log. The token check likewise answers "not valid" without saying whether no token was stored or the stored one had expired. Someone asked why a user keeps being signed out has nothing to go on. The log should record each refusal with its status code and trace id, and the reason behind each token verdict. No token, user name or server error text may appear there. Results returned to callers stay as they are.

The service has two quiet kinds of outcome. In LoginAsync, a result whose HasSucceeded is false skips the token store and goes straight back to the caller. In LoginViaAzureADAsync and RefreshTokenAsync the same condition copies StatusCode, Errors and TraceId into a new DTResult<string> and returns it. None of these branches leaves a trace, so whether a refusal is ever recorded depends on each caller. IAuthenticationService is registered as a singleton with this class behind it, so this is the one spot every such refusal passes through, and the natural one to log from.

The second quiet outcome is the verdict in IsTokenValidAsync. It returns false both when no access token is stored and when exp has passed, and it returns true both for a live token and for one with no exp at all. The current single expression combines the missing claim and the time comparison, so by the time valid exists the reason is gone. The case I care about most is a client whose clock runs ahead: a token the server has just issued is judged expired, and nothing shows which two times were compared.

For the refusals I log a warning with the status code and the trace id, because those are what someone needs to find the matching server-side record. I leave Errors out on purpose. It is probably free text from the server, and such text can repeat what the user typed; the caller still receives it unchanged. For the same reason the login message mentions neither username nor any token. A shared helper for the three warnings is tempting, but it would need parameter types for StatusCode and TraceId that I would have to check first, and three short calls read clearly enough and keep each method's own name.

The token verdicts and the missing refresh token go out at debug level. Having no token is the ordinary state of a signed-out user, and the validity check probably runs often, so anything louder would bury the warnings. Every message starts with {class}.{method} filled from nameof. That matters a little more than usual here, because AuthenticationSettingsService also holds an ILogger<AuthenticationService>, probably for this same type, so the category alone may not tell the two sources apart.

To name the reason in IsTokenValidAsync I take the missing-claim case out into its own early return of true, then compute expiresAt and read the clock once into now. Reading it once means the logged time is exactly the one used in the comparison; a second read of UtcNow for the message could differ from the value that decided the answer. Both times are written with the O format, so they carry their offset and do not depend on culture.

Take a stored token whose exp is 1700000000, which is 2023-11-14 22:13:20 UTC, checked when the local clock reads 22:20:00 that day. The present lines return a succeeded result holding false and log nothing. The new lines return the same false and record both times at debug, so a clock that is wrong stands out at once. A payload with no exp gives true before and after, now with a debug message saying why. A login refused with status 401, for example, returns the same result object as today and additionally leaves one warning carrying 401 and the trace id.

The boundaries must not move. The comparison stays strictly greater than, so a token expiring at exactly the current instant is still invalid, and GetInt64 still throws into the catch for a non-integer exp, since the early return covers only an absent claim. In the refresh the missing-token message sits before the existing "Not logged in." failure, and that text is untouched. If a refused result has no trace id, the log just shows an empty placeholder value.

A test with a capturing logger should pin down one warning per refused login, Azure AD login and refresh, with the status and trace id present and the username, tokens and error text absent. For the token check it should cover no token, no exp, a past exp and a future exp, asserting the unchanged boolean each time, a distinct debug message for the first three, and none for the future one.

@@ -57,6 +57,14 @@
             {
                 await StoreTokensAsync(result.Value.AccessToken, result.Value.RefreshToken).ConfigureAwait(false);
             }
+            else
+            {
+                // Neither the user name nor the server's error text is logged; the trace id is
+                // enough to find the refusal on the server.
+                _logger.LogWarning(
+                    "{class}.{method}: login refused with status {statusCode}, trace id {traceId}",
+                    nameof(AuthenticationService), nameof(LoginAsync), result.StatusCode, result.TraceId);
+            }
 
             // The session result is returned as is, so callers see its status code and errors.
             return result;
@@ -76,6 +84,9 @@
             var result = await scope.ServiceProvider.GetRequiredService<ISessionService>().CreateNewLoginSessionViaAzureADAsync(token, applicationId).ConfigureAwait(false);
             if (!result.HasSucceeded)
             {
+                _logger.LogWarning(
+                    "{class}.{method}: Azure AD login refused with status {statusCode}, trace id {traceId}",
+                    nameof(AuthenticationService), nameof(LoginViaAzureADAsync), result.StatusCode, result.TraceId);
                 // The failed result holds tokens, not a string, so its status code, errors and
                 // trace id are copied into a new result of the return type.
                 return new DTResult<string> { StatusCode = result.StatusCode, Errors = result.Errors, TraceId = result.TraceId };
@@ -116,6 +127,9 @@
                 var refreshToken = await _storageService.GetItemAsync<string>(_REFRESH_TOKEN_KEY).ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(refreshToken))
                 {
+                    _logger.LogDebug(
+                        "{class}.{method}: no refresh token is stored, nothing was sent",
+                        nameof(AuthenticationService), nameof(RefreshTokenAsync));
                     return DTResult<string>.Fail("Not logged in.");
                 }
 
@@ -123,6 +137,9 @@
                 var result = await scope.ServiceProvider.GetRequiredService<ISessionService>().RefreshUserSessionAsync(refreshToken).ConfigureAwait(false);
                 if (!result.HasSucceeded)
                 {
+                    _logger.LogWarning(
+                        "{class}.{method}: token refresh refused with status {statusCode}, trace id {traceId}",
+                        nameof(AuthenticationService), nameof(RefreshTokenAsync), result.StatusCode, result.TraceId);
                     return new DTResult<string> { StatusCode = result.StatusCode, Errors = result.Errors, TraceId = result.TraceId };
                 }
 
@@ -157,6 +174,9 @@
             var accessToken = await _storageService.GetItemAsync<string>(_ACCESS_TOKEN_KEY).ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(accessToken))
             {
+                _logger.LogDebug(
+                    "{class}.{method}: no access token is stored",
+                    nameof(AuthenticationService), nameof(IsTokenValidAsync));
                 return DTResult<bool>.Succeed(false);
             }
 
@@ -167,10 +187,27 @@
             // Pads to a multiple of four: a 22-character payload gets (4 - 22 % 4) % 4 = 2 "=", a
             // 24-character one gets (4 - 0) % 4 = 0.
             using var claims = JsonDocument.Parse(Convert.FromBase64String(payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=')));
-            // A token without exp counts as valid; an exp equal to the current second is already
-            // invalid, and a non-integer exp throws into the catch.
-            var valid = !claims.RootElement.TryGetProperty("exp", out var exp)
-                || DateTimeOffset.FromUnixTimeSeconds(exp.GetInt64()) > DateTimeOffset.UtcNow;
+            // A token without exp counts as valid.
+            if (!claims.RootElement.TryGetProperty("exp", out var exp))
+            {
+                _logger.LogDebug(
+                    "{class}.{method}: the access token has no exp claim and counts as valid",
+                    nameof(AuthenticationService), nameof(IsTokenValidAsync));
+                return DTResult<bool>.Succeed(true);
+            }
+
+            // An exp equal to the current second is already invalid, and a non-integer exp throws
+            // into the catch. The clock is read once, so the log shows the very time compared.
+            var expiresAt = DateTimeOffset.FromUnixTimeSeconds(exp.GetInt64());
+            var now = DateTimeOffset.UtcNow;
+            var valid = expiresAt > now;
+            if (!valid)
+            {
+                _logger.LogDebug(
+                    "{class}.{method}: the access token expired at {expiresAt:O}, the local clock reads {now:O}",
+                    nameof(AuthenticationService), nameof(IsTokenValidAsync), expiresAt, now);
+            }
+
             return DTResult<bool>.Succeed(valid);
         }
         catch (Exception ex)
